The fixed point editor gives almost nothing to go on when something goes wrong. Loading a cell writes a row of dashes and the raw extra text, with no cell or values. A malformed key, a missing grid entry, an out-of-range point type or a non-numeric id all end in a bare exception that names no cell. Type, id and extra edits, and the clean-all button, change the shared map data without any trace. I want clear, tagged diagnostics that name the cell, the values involved and the cause. Behaviour, including the exceptions, must stay exactly as it is today.

The node edits one grid cell's fixed interaction point. InitData splits the "x_y" key, parses both parts with int.Parse and reads Touch, TouchId and Extra from GridDataDictionary three times. It checks the toggle at index Touch and fills the two inputs. The only diagnostic in the class is Debug.Log("--------------------------------------:"+extra). That line is clearly a leftover. It carries no cell key and no Touch or TouchId, and an empty extra prints as a line of dashes and a colon.

The failure paths are the real gap. InitData has three ways to throw, and the existing comments already describe two of them. A key whose parts are not integers makes int.Parse throw. A key that has no entry in GridDataDictionary makes the indexer throw. A Touch value at or past the toggle row length makes GetChild throw. None of these exceptions carries the key. InitData is probably called from the map editor view with both a freshly chosen key and a remembered current key, so knowing which cell failed is the first thing anyone debugging this needs.

I do not want to change what happens in those cases. Turning the exceptions into early returns would leave the node half-filled and silently wrong, and the editor view may rely on the failure. So each check logs an error with context and then lets execution fall through to the same statement that throws today.

For the key, I test strs.Length < 2 and int.TryParse on both parts. If that fails, I log "InitData: key "…" is not two integers joined by '_'" and then run the original int.Parse lines unchanged. TryParse and Parse follow the same parsing rules, so the check fires exactly when the parse would throw. A key with more than two parts still parses the way it does now. A null key still fails in key.Split before any of this.

For the dictionary, a ContainsKey check before the three lookups logs "no grid data for key". I keep the three separate lookups instead of folding them into one local. Folding them would be tidier, but it is not what this task asks for.

For the point type, the check runs before GetChild: point < 0 || point >= toggleContent.childCount is logged as an error that gives the row length. There is also a quieter case the code makes possible. OnEnable hides every child whose index is at or past FixedTouchDescribe.Length, but the row is never shrunk. So a Touch value inside the row but past the descriptions checks a toggle nobody can see. That does not throw, which is why it gets a LogWarning and not an error. The dashes line becomes a tagged summary of the loaded values.

Take key "3_7" with Touch 2, TouchId 15 and Extra "door". Today the console shows "--------------------------------------:door". Afterwards it shows [FixedPointNode] InitData 3_7: Touch=2, TouchId=15, Extra="door". With key "3_x", today there is only a FormatException. Afterwards the error "[FixedPointNode] InitData: key "3_x" is not two integers joined by '_'" comes first, then the same FormatException.

The three input handlers share a hazard. They all index GridDataDictionary[posKey], and the field's own comment says they must fire only after InitData. If one fires earlier, posKey is null and the indexer throws with no hint of which handler did it. A cell can also disappear from the dictionary after InitData, depending on how MapDataManager rebuilds its data, which still has to be checked. I add one small private helper that takes the handler name, logs an error for a null posKey or a missing entry, and returns whether the key is usable. The callers use that result only to decide whether to read the old value for a change log. They always go on to the original assignment, so the original exception still follows.

In OnIdChange, the existing comment notes that non-numeric text makes int.Parse throw. Before the assignment, a TryParse on idInput.value logs the text and the cell when it is not a number. Otherwise, if the key is usable, the handler logs "TouchId old -> new", but only when the value actually differs. That keeps repeated onChange callbacks with the same value out of the console. For example, with "12a" typed on cell "3_7", the console shows [FixedPointNode] OnIdChange: "12a" is not a number, cell 3_7, followed by the same FormatException as today. With "20" replacing 15, it shows "cell 3_7 TouchId 15 -> 20". OnExtarChange gets the same key check and a change log that quotes both texts. Its odd empty-string branch stays as it is.

OnChangeSelect writes the new Touch and broadcasts FixedPointSelect with only the index. Neither the cell nor the previous type is recorded anywhere. The handler now logs "cell key Touch old -> tag" before the write, behind the same key check, and the assignment and Send stay exactly as they are.

In OnEnable, the clone loop calls toggleContent.GetChild(0) when the row has fewer children than descriptions. An empty row with a non-empty FixedTouchDescribe therefore throws with nothing pointing at the cause, which is a missing template toggle in the prefab. Right after the clean button is wired, I take the description count and the starting child count and log an error for that case. I place these lines after the listener line and not directly before the loop, so that the loop's explanatory comment stays attached to the loop. The loop itself does not change.

OnCleanAll is a destructive, map-wide action that leaves no trace beyond FixedPointClear messages. I count the cells whose Touch is cleared and the cells whose TouchId is cleared, then log one summary against gridDatas.Count after the loop. The existing comment about TouchId being zeroed without a message is still true, because a console line is not a MsgManager message. The set of cells that get FixedPointClear does not change.

Everything goes through one LogTag constant, so the messages can be filtered. Only UnityEngine's Debug is used, and GridData and the dictionary are already referenced in this class, so nothing needs a new import. OnDisable, the public InitData signature, and every value written or sent stay the same, so the editor view's calls keep working as before.

A test should pin down several things. A malformed key, a missing key and an oversized Touch each log one tagged error and still throw the same exception type as today. A Touch inside the row but past the descriptions logs a warning and no error. Typing the same id twice logs only one change. A clean-all over a map with two typed cells reports 2 cleared Touch values.

@@ -27,23 +27,69 @@
         /// </summary>
         private string posKey;
 
+        private const string LogTag = "[FixedPointNode]";
+
+        /// <summary>
+        /// Logs an error naming the handler when posKey is not set yet or has no grid data, and
+        /// returns whether the key can be used. Callers go on either way, so the lookup that
+        /// follows still fails as it did before.
+        /// </summary>
+        private bool CheckPosKey(string handler)
+        {
+            if (posKey == null)
+            {
+                Debug.LogError(LogTag + " " + handler + " fired before InitData set a cell key");
+                return false;
+            }
+
+            if (!Singleton<MapDataManager>.Instance.GridDataDictionary.ContainsKey(posKey))
+            {
+                Debug.LogError(LogTag + " " + handler + ": no grid data for cell \"" + posKey + "\"");
+                return false;
+            }
+
+            return true;
+        }
+
         public void InitData(string key)
         {
             posKey = key;
             // Example: key "3_7" shows 方格位置(3,7). Both parts must be integers, or int.Parse
             // throws.
             string[] strs = key.Split('_');
+            int parsedPart;
+            if (strs.Length < 2 || !int.TryParse(strs[0], out parsedPart) || !int.TryParse(strs[1], out parsedPart))
+            {
+                // Reported with the whole key first; the parse below still throws as before.
+                Debug.LogError(LogTag + " InitData: key \"" + key + "\" is not two integers joined by '_'");
+            }
+
             int x = int.Parse(strs[0]);
             int y = int.Parse(strs[1]);
             gridPosLabel.text = "方格位置(" + x + "," + y + ")";
+            if (!Singleton<MapDataManager>.Instance.GridDataDictionary.ContainsKey(key))
+            {
+                // Reported with the key first; the lookups below still throw as before.
+                Debug.LogError(LogTag + " InitData: no grid data for key \"" + key + "\"");
+            }
+
             int point = Singleton<MapDataManager>.Instance.GridDataDictionary[key].Touch;
             int touchId = Singleton<MapDataManager>.Instance.GridDataDictionary[key].TouchId;
             string extra = Singleton<MapDataManager>.Instance.GridDataDictionary[key].Extra;
+            if (point < 0 || point >= toggleContent.childCount)
+            {
+                Debug.LogError(LogTag + " InitData " + key + ": Touch " + point + " has no toggle, the row has " + toggleContent.childCount);
+            }
+            else if (point >= Singleton<MapDataManager>.Instance.FixedTouchDescribe.Length)
+            {
+                Debug.LogWarning(LogTag + " InitData " + key + ": Touch " + point + " has no description, so its toggle is hidden");
+            }
+
             // Touch is used directly as the toggle child index, so Touch 2 checks the third
             // toggle. A Touch value at or past the row length makes GetChild throw.
             toggleContent.GetChild(point).GetChild(0).GetComponent<UIToggle>().value = true;
             idInput.value = touchId.ToString();
-            Debug.Log("--------------------------------------:"+extra);
+            Debug.Log(LogTag + " InitData " + key + ": Touch=" + point + ", TouchId=" + touchId + ", Extra=\"" + extra + "\"");
             extraInput.value = extra;
         }
 
@@ -56,6 +102,21 @@
                 idInput.value = "0";
             }
 
+            int newId;
+            if (!int.TryParse(idInput.value, out newId))
+            {
+                // Logged with the cell and the text; the parse below still throws as before.
+                Debug.LogError(LogTag + " OnIdChange: \"" + idInput.value + "\" is not a number, cell " + posKey);
+            }
+            else if (CheckPosKey("OnIdChange"))
+            {
+                int oldId = Singleton<MapDataManager>.Instance.GridDataDictionary[posKey].TouchId;
+                if (oldId != newId)
+                {
+                    Debug.Log(LogTag + " cell " + posKey + " TouchId " + oldId + " -> " + newId);
+                }
+            }
+
             Singleton<MapDataManager>.Instance.GridDataDictionary[posKey].TouchId = int.Parse(idInput.value);
         }
 
@@ -64,6 +125,15 @@
             if (extraInput.value == string.Empty)
             {
                 extraInput.value = "";
+            }
+
+            if (CheckPosKey("OnExtarChange"))
+            {
+                string oldExtra = Singleton<MapDataManager>.Instance.GridDataDictionary[posKey].Extra;
+                if (oldExtra != extraInput.value)
+                {
+                    Debug.Log(LogTag + " cell " + posKey + " Extra \"" + oldExtra + "\" -> \"" + extraInput.value + "\"");
+                }
             }
 
             Singleton<MapDataManager>.Instance.GridDataDictionary[posKey].Extra = extraInput.value;
@@ -82,6 +152,14 @@
             EventDelegate.Add(idInput.onChange, OnIdChange);
             EventDelegate.Add(extraInput.onChange, OnExtarChange);
             UIEventListener.Get(cleanButton).onClick = OnCleanAll;
+            int describeCount = Singleton<MapDataManager>.Instance.FixedTouchDescribe.Length;
+            int startCount = toggleContent.childCount;
+            if (startCount == 0 && describeCount > 0)
+            {
+                // The clone loop below still fails on GetChild(0); this names the cause.
+                Debug.LogError(LogTag + " OnEnable: toggleContent has no toggle to clone for " + describeCount + " point types");
+            }
+
             // Clones the first toggle until there is one per FixedTouchDescribe entry; for
             // example, 3 children and 5 descriptions add 2 clones. The row is never shrunk, and
             // surplus children are hidden below.
@@ -127,6 +205,8 @@
         private void OnCleanAll(GameObject go)
         {
             Dictionary<string, GridData> gridDatas = Singleton<MapDataManager>.Instance.GridDataDictionary;
+            int clearedTouch = 0;
+            int clearedId = 0;
             foreach (KeyValuePair<string, GridData> pair in gridDatas)
             {
                 // Only cells that had a point type send FixedPointClear with their key. TouchId is
@@ -135,20 +215,30 @@
                 if (pair.Value.Touch != 0)
                 {
                     pair.Value.Touch = 0;
+                    clearedTouch++;
                     Singleton<MsgManager>.Instance.Send(MsgName.FixedPointClear, pair.Key);
                 }
 
                 if (pair.Value.TouchId != 0)
                 {
                     pair.Value.TouchId = 0;
-                }
-            }
+                    clearedId++;
+                }
+            }
+
+            Debug.Log(LogTag + " OnCleanAll: cleared Touch on " + clearedTouch + " of " + gridDatas.Count + " cells, TouchId on " + clearedId);
         }
 
         private void OnChangeSelect(int tag)
         {
             // Stores the index for the cell being edited, then broadcasts the same index through
             // FixedPointSelect.
+            if (CheckPosKey("OnChangeSelect"))
+            {
+                int oldTouch = Singleton<MapDataManager>.Instance.GridDataDictionary[posKey].Touch;
+                Debug.Log(LogTag + " cell " + posKey + " Touch " + oldTouch + " -> " + tag);
+            }
+
             Singleton<MapDataManager>.Instance.GridDataDictionary[posKey].Touch = tag;
             Singleton<MsgManager>.Instance.Send(MsgName.FixedPointSelect, tag);
         }
